Props caught by the frog are held exactly on the tongue tip, except missiles, which sit 0.5 units above it. That height is fixed in code and is the same for the small and the big tongue, so nobody can tune it when a sprite looks wrong on one of them. Designers should be able to set, in the inspector, the hold height for any prop type, separately for each tongue size. Existing frogs must keep today's heights without being set up again. A prop unit lacking a PropsBase should simply rest on the tip throughout the attack.

The tongue places caught units in three situations: when the animation returns to its last frame, on every Update while it runs, and when a frame's collider has just been checked. Each situation has its own copy of the same decision. If the unit is a prop whose getCurType() is PropsType.PT_Missile, it goes to the tip position with 0.5f added to y. Otherwise it goes exactly to the tip, which is the first child of the frame object.

So the hold height is a special case for one prop type, written as a literal three times. The literal does not depend on which tongue is showing, although the component distinguishes a small and a big one through mChange. Somebody who wants a missile slightly higher on the big tongue, or any other prop lifted at all, has to change code in all three places and keep them equal. If one is missed, the prop jumps vertically between frames.

The data I need is small: a prop type, a height for the small tongue and a height for the big one. I put these in a serializable nested class, TipOffset, and give the component a list of them, mTipOffsetList. A list fits better than a single missile height, because a single number would still leave every other prop stuck at zero. It also fits better than a dictionary, which Unity does not serialize for the inspector.

The default matters most for compatibility. The list starts with one entry, PT_Missile with 0.5f for both sizes, set by the field initializer. Unity keeps an initializer's value when a saved prefab or scene has no data for that field, so existing frogs get the same heights as now. The round tests create the component with AddComponent and assign only the layer mask and the two frame lists, and there the initializer applies as well.

An example makes the default concrete. Say the tip is at (3, 1, 0). Under the present lines a missile is placed at (3, 1.5, 0) and any other prop or a player at (3, 1, 0), whichever tongue is out. With the default list, the new lookup returns 0.5 for the missile and 0 for everything else, so the positions come out identical. Adding 0 to y is harmless, which means the helper needs no separate branch for units without an offset.

Now suppose a designer sets the missile entry's big value to 0.75 and adds an entry for another prop type with small 0.25 and big 0.5. With the same tip, the missile still sits at y 1.5 on the small tongue but at 1.75 on the big one. The other prop sits at 1.25 and 1.5 respectively. Today neither result can be reached without touching the code, because the only height available is the literal 0.5f and only missiles receive it.

For the size I reuse mChange instead of asking the frog again. Its comment says it remembers the sprite-size flag that switches between the two frame lists, so the height and the frame come from the same piece of state. I read false as small and true as big, and I still have to check that this matches how GOList is picked. A fresh query to the frog inside the helper could, in principle, disagree with the frame currently in use. Since mChange now has a second job, its comment has to say so.

The placement itself goes into holdAtTip, which takes a unit and a frame object, and the lookup goes into getTipOffset. All three places then call holdAtTip. I could have kept the three branches and only replaced the literal with a lookup, but each copy would then need the type test, the list search and the size choice. Configurable heights are only trustworthy if every stage of the attack reads them the same way, so a shared helper is part of the feature.

The three copies are not quite identical, and I want to keep the differences that matter. The one on the last frame has an extra condition that leaves the frog's own UnitControl where it is. I keep that condition in the caller and do not move it into the helper, because the other two places do not have it. The frog is not a missile, so testing it before the placement instead of in the else branch gives the same outcome.

The other difference concerns a unit whose itemType is Props but which has no PropsBase. The collider check tests GetComponent<PropsBase>() for null before it calls getCurType(), while the other two places call it directly and would throw a NullReferenceException. With a single lookup I have to choose one behaviour, and the tolerant one is clearly right. Such a unit gets height 0 and rests on the tip in all three places.

Host authority does not move. Each caller keeps its own test that the entry is not null and that CustomSteamClient.Instance.isHost() is true, and the helper only writes a position. The call to setCatchStateWithNoCatch(true) also stays directly before the placement in the collider check. One consequence is that the heights configured on the host's copy decide where props appear, which is no different from the literal today, since only the host does the positioning.

Some list contents need a defined meaning. If a type appears twice, the first entry wins, which is what a simple forward loop gives. If someone deletes the missile entry, missiles sit on the tip like everything else, and that is a legitimate setting. Negative heights hold a prop below the tip, and I see no reason to forbid that. Because the lookup returns 0 for anything that is not a prop, players cannot be given a height through this list.

The lookup runs for each caught unit on every Update during an attack, and once more for a unit when the frame advances. It is a GetComponent call and a walk over a list that will hold a handful of entries, while the present lines already call GetComponent for every caught prop. I therefore do not add a cache. PropsType is probably a plain enum, as its use in comparisons suggests, and then the inspector shows it as a dropdown.

A test should first pin the defaults: on the host, a caught missile ends 0.5 above the tip and another prop exactly on it, for both values of mChange. Next it should set different small and big heights and check that each tongue uses its own, both during the animation and on the last frame, so that no stage falls back to another height. A prop unit without PropsBase should be held on the tip without an exception. Finally, a type listed twice should take the height of the first entry.

@@ -23,6 +23,29 @@
 {
     [SerializeField] [Tooltip("舌头动画每帧时间")]
     private float mDurationTime = 0.02f;
+
+    /// <summary>
+    /// How far above the tongue tip one type of prop is held, in world units, with a separate
+    /// height for the small and the big tongue.
+    /// </summary>
+    [System.Serializable]
+    private class TipOffset
+    {
+        public PropsType type;
+        public float     small;
+        public float     big;
+    }
+
+    /// <summary>
+    /// Prop types that are not listed here are held exactly on the tip. If a type is listed more
+    /// than once, its first entry is used.
+    /// </summary>
+    [SerializeField] [Tooltip("各类道具被舌头粘住时高出舌尖的距离")]
+    private List<TipOffset> mTipOffsetList = new List<TipOffset>
+    {
+        new TipOffset { type = PropsType.PT_Missile, small = 0.5f, big = 0.5f }
+    };
+
     /// <summary>
     /// The frog's movement component is read to know whether the frog itself is being carried.
     /// </summary>
@@ -46,7 +69,7 @@
     private float             mTime;
     /// <summary>
     /// Remembers the last sprite-size flag, so a change can switch between the small and big frame
-    /// lists.
+    /// lists. It also selects the small or big height in mTipOffsetList.
     /// </summary>
     private bool              mChange;
 
@@ -104,16 +127,10 @@
                     {
                         if (eatList[i] != null && CustomSteamClient.Instance.isHost())
                         {
-                            if (eatList[i].itemType == ItemType.Props && eatList[i].GetComponent<PropsBase>().getCurType() == PropsType.PT_Missile)
+                            // The frog itself is never moved onto its own tongue.
+                            if (mFrog.transform.GetComponent<UnitControl>() != eatList[i])
                             {
-                                // Missiles sit 0.5 units above the tip and other units sit exactly
-                                // on it, where the tip is the first child of the frame object.
-                                Vector3 pos = GOList[mCurrentFrameIndex].transform.GetChild(0).transform.position;
-                                eatList[i].transform.position = new Vector3(pos.x, pos.y + 0.5f, pos.z);
-                            }
-                            else if (mFrog.transform.GetComponent<UnitControl>() != eatList[i])
-                            {
-                                eatList[i].transform.position = GOList[mCurrentFrameIndex].transform.GetChild(0).transform.position;
+                                holdAtTip(eatList[i], GOList[mCurrentFrameIndex]);
                             }
                         }
                     }
@@ -133,16 +150,7 @@
             {
                 if(eatList[i] != null && CustomSteamClient.Instance.isHost())
                 {
-                    if (eatList[i].itemType == ItemType.Props && eatList[i].GetComponent<PropsBase>().getCurType() == PropsType.PT_Missile)
-                    {
-                        Vector3 pos = GOList[mCurrentFrameIndex].transform.GetChild(0).transform.position;
-                        eatList[i].transform.position = new Vector3(pos.x, pos.y + 0.5f, pos.z);
-                    }
-                    else
-                    {
-                        eatList[i].transform.position = GOList[mCurrentFrameIndex].transform.GetChild(0).transform.position;
-
-                    }
+                    holdAtTip(eatList[i], GOList[mCurrentFrameIndex]);
                 }
             }
         }
@@ -280,15 +288,7 @@
                     // Puts the unit into a caught state with no catcher, so the tongue holds it
                     // rather than a player.
                     eatList[i].setCatchStateWithNoCatch(true);
-                    if (eatList[i].itemType == ItemType.Props && eatList[i].GetComponent<PropsBase>() != null && eatList[i].GetComponent<PropsBase>().getCurType() == PropsType.PT_Missile)
-                    {
-                        Vector3 pos = obj.transform.GetChild(0).transform.position;
-                        eatList[i].transform.position = new Vector3(pos.x, pos.y + 0.5f, pos.z);
-                    }
-                    else
-                    {
-                        eatList[i].transform.position = obj.transform.GetChild(0).transform.position;
-                    }
+                    holdAtTip(eatList[i], obj);
                 }
             }
         }
@@ -313,6 +313,41 @@
                 eatList.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the unit at the tip of the given tongue frame, raised by the height set for its prop
+    /// type. The tip is the first child of the frame object. Callers check that this is the host.
+    /// </summary>
+    private void holdAtTip(UnitControl unit, GameObject frame)
+    {
+        Vector3 pos = frame.transform.GetChild(0).transform.position;
+        unit.transform.position = new Vector3(pos.x, pos.y + getTipOffset(unit), pos.z);
+    }
+
+    /// <summary>
+    /// Returns the height above the tip for the unit at the current tongue size. Players, units
+    /// without a PropsBase and prop types missing from mTipOffsetList get 0.
+    /// </summary>
+    private float getTipOffset(UnitControl unit)
+    {
+        if (unit.itemType != ItemType.Props)
+        {
+            return 0f;
+        }
+        PropsBase propsBase = unit.GetComponent<PropsBase>();
+        if (propsBase == null)
+        {
+            return 0f;
+        }
+        for (int i = 0; i < mTipOffsetList.Count; i++)
+        {
+            if (propsBase.getCurType() == mTipOffsetList[i].type)
+            {
+                return mChange ? mTipOffsetList[i].big : mTipOffsetList[i].small;
+            }
+        }
+        return 0f;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
